In the pre-cache list XML, every asset must spell out its own PreCacheType, StayType and Priority, even when a whole instance shares the same values. Let an instance element state any of these once for its assets, with an asset's own value still winning. Existing lists that set them per asset must load as before.

ParseData reads PreCacheType, StayType and Priority only from the asset element, res, and casts them into the UEPreCacheItem constructor. The enclosing preCache element is never consulted for them, so an instance whose assets all share a stay type has to repeat it on each one. Forgetting it on one asset leaves that item with whatever UEXmlTools.GetInt gives for an absent attribute, probably a default number, and nothing ties it to its neighbours. UEPreCacheMan calls BeginCache on each item in LstCache, so a wrong value there probably affects how the asset is loaded or kept.

I want the instance element to supply the value under the same attribute name when the asset leaves it off. The lookup is identical for all three attributes, so one small helper taking both elements suits it better than three repeated conditions. I decide with HasAttribute rather than by comparing the number from GetInt with zero, because zero may be a legitimate enum value and an asset must be able to state it explicitly. When neither element has the attribute, the helper still calls GetInt on the asset, so that case gives exactly what it gives now.

Take an instance element with StayType="2" and an asset carrying PreCacheType="1" and Priority="3" but no StayType. At present the 2 is ignored and the asset gets GetInt's result for a missing attribute; with the fallback it gets 2, while 1 and 3 still come from the asset. If another asset in that instance says StayType="1", it gets 1 both before and after.

An attribute that is present but empty on the asset counts as present, so it does not fall back. The one visible shift for existing data is an instance element that already carries one of these names, which is ignored today; that is unlikely, but the shipped lists should be checked. A test should pin down the inherited value, the asset's own value winning, including an explicit 0, and the result when both elements omit the attribute.

@@ -37,6 +37,17 @@
         return info;
     }
 
+    // An attribute that the asset leaves off is taken from its instance element, if set there.
+    private static int GetItemInt(XmlElement res, XmlElement preCache, string attrName)
+    {
+        if (!res.HasAttribute(attrName) && preCache.HasAttribute(attrName))
+        {
+            return UEXmlTools.GetInt(preCache, attrName);
+        }
+
+        return UEXmlTools.GetInt(res, attrName);
+    }
+
     protected override void ParseData(XmlDocument document)
 	{
         mCacheMap.Clear();
@@ -56,15 +67,15 @@
             // 读取副本的资源
             foreach (XmlElement res in preCache)
             {
-                // The element text is the asset path, and its three numeric attributes are cast
-                // directly to the library's enum types.
+                // The element text is the asset path. The three numeric attributes, its own or
+                // the instance's, are cast directly to the library's enum types.
                 string path = res.InnerText;
                 // 预缓存类型
-                int PreCacheType = UEXmlTools.GetInt(res, "PreCacheType");
+                int PreCacheType = GetItemInt(res, preCache, "PreCacheType");
                 // 停留类型
-                int StayType = UEXmlTools.GetInt(res, "StayType");
+                int StayType = GetItemInt(res, preCache, "StayType");
                 // 优先级
-                int Priority = UEXmlTools.GetInt(res, "Priority");
+                int Priority = GetItemInt(res, preCache, "Priority");
 
                 var item = new BelraVex.UEPreCacheItem(path, (BelraVex.PRECACHETYPE)PreCacheType, (BelraVex.ASSET_STAY_TYPE)StayType, (BelraVex.LOADPRIORITY)Priority);
 
